The main menu model reports the player's level and ether, but not how far the player has come towards the next level. A menu that wants a progress bar has to repeat the threshold logic itself. Expose a read-only playerLevelProgress on HudMainMenuInspectorV2, from 0 to 1, always matching the reported level and full once no further level exists. Levels and tutorial completion must stay as they are.

CalculatePlayerLevel starts from level 1, reads the ether once into _playerEther, and walks etherPerLevel, adding a level for each threshold met and breaking at the first one that is not. At that break it has everything needed to say how far along the player is: the ether, the threshold just missed and, if remembered, the last one passed. The thresholds are dropped and only the level and the ether survive. With thresholds {100, 250}, ether of 100 and ether of 249 both come out as level 2, though one player has just arrived and the other is one ether short of level 3.

I want the fraction to come out of the same loop as the level. The alternative is a getter that works it out on each read from the current ether, but playerLevel returns a stored value and does not recompute. If ether grew after loading, such a getter could measure against a threshold that no longer belongs to the level being shown. Setting both values in one pass, from one ether reading, keeps them describing the same moment. The cost is that progress is only as fresh as the level, which suits a bar drawn beside it.

In the loop I keep the existing comparison exactly as it is, so the level count cannot shift, and only note the last threshold passed as a float. On the first miss, progress is the ether above that threshold divided by the gap to the next one. Ether of 130 still gives level 2 and now also gives 30 / 150, which is 0.2. Ether of 50 still gives level 1, with 50 / 100, so 0.5. Float operands matter here, because integer division would turn both into 0.

The edges are few. When every threshold is met the loop never reaches the miss, so progress starts at 1 and stays there: ether of 250 gives level 3 and a full bar. An empty threshold array gives level 1 and also reads as full, which is fair since there is nothing left to reach. The first step has no earlier threshold, so it measures from 0. Clamping keeps a negative ether value from producing a negative bar. Until the calculation has run, the property holds 0.

The setter is private, because a progress value assigned from elsewhere could contradict the level. MainMenuV2 fetches this component by its concrete type, so it can reach the property directly; a consumer that goes through an interface would probably need a matching member there. Tests should pin the level together with the progress, using a small tolerance, for ether 0, 50, 100, 130 and 250 against {100, 250}, and should confirm that the tutorial is still marked finished only above level 1.

@@ -91,6 +91,15 @@
     {
         get { return _playerLevel; }
     }
+    /// <summary>
+    /// Fraction (0 to 1) of the way from the current level to the next one, computed together with
+    /// playerLevel. It is 1 when there is no further level to reach.
+    /// </summary>
+    public float playerLevelProgress
+    {
+        get;
+        private set;
+    }
     public int playerCoins
     {
         get
@@ -183,17 +192,29 @@
     /// It reads ether through the playerEther getter, then counts the thresholds met starting from
     /// level 1. With etherPerLevel {100, 250} and ether 250, the level becomes 3 and the tutorial
     /// is marked finished; with ether 50 the level stays 1 and the tutorial is left alone.
+    /// The same pass sets playerLevelProgress: ether 130 gives level 2 with progress 0.2, and
+    /// ether 250 gives progress 1 because no threshold is left.
     /// </summary>
     int CalculatePlayerLevel()
     {
         _playerLevel = 1;
         _playerEther = playerEther;
+        playerLevelProgress = 1f;
+        float reachedThreshold = 0f;
         for (int i = 0; i < hudOutput.playerLevelingScriptableObject.etherPerLevel.Length; i++)
         {
             if (_playerEther >= hudOutput.playerLevelingScriptableObject.etherPerLevel[i])
+            {
                 _playerLevel += 1;
+                reachedThreshold = (float)hudOutput.playerLevelingScriptableObject.etherPerLevel[i];
+            }
             else
+            {
+                float nextThreshold = (float)hudOutput.playerLevelingScriptableObject.etherPerLevel[i];
+                playerLevelProgress = Mathf.Clamp01(
+                    (_playerEther - reachedThreshold) / (nextThreshold - reachedThreshold));
                 break;
+            }
         }
 
         if (_playerLevel > 1)
